When this door panel is reopened after the four bones were placed in an earlier session, it comes back half-finished. The saved progress makes the panel show its final images, but the doors stay in their closed layout. The image revealed when the doors open stays hidden, and the follow-up images behind the doors still cannot be clicked. The player can then get stuck unless they somehow trigger the opening again. On load, a completed door should appear fully open and usable right away, with no slide animation and no door sound.

Today `Init` reads the saved `m_Value`. When it is 1 or more, it only calls `Complete`, which activates and shows each entry of `m_ShowImages`. Everything else that opening the door does lives inside `OverCallBack`. That method slides `m_DoorLeft` and `m_DoorRight` to their open anchor positions with a 0.5 second sequence, calls `m_ShowImage.Show()`, and sets `raycastTarget` to true on every `m_RayCastTrueImages` entry. None of that runs on reload. The header comment says as much: on reload, door positions and raycast flags are not restored. So the saved flag and the visible state disagree whenever the panel is built fresh for a save where the door was already opened.

The cause is simple. The "door is open" state is only produced as a side effect of the live callback, and nothing rebuilds it from the saved value. `OverCallBack` cannot just be called again from `Init`. It checks the four operation flags, starts a tween, and writes the save, which is more than a restore should do. The door sound is already guarded by `m_Value <= 0`, so it would stay silent, but the tween would still slide the doors visibly on every load.

The most direct idea is to put the door positions and raycast flags into `Complete`, since both paths already call it. That breaks the live path, though. `OverCallBack` calls `Complete` at the end, after starting the sequence, so snapping `anchoredPosition` there would jump the doors to their end positions while the tween is meant to animate them. Instead I keep `Complete` as it is. I add a separate restore step that `Init` calls only in the `m_Value >= 1` branch. It sets both doors' `anchoredPosition` straight to the open positions, calls `m_ShowImage.Show()`, and makes the follow-up images clickable. After that, `Complete` still runs as before and shows `m_ShowImages`.

Two pieces of the opening logic would now exist in two places. The open coordinates are (-441, -39) for the left door and (422, -39) for the right. I move them into static readonly `Vector2` values that both the tween and the restore use, so they cannot drift apart. The tween today passes `new Vector3(..., 0)` to `DOAnchorPos`, which converts implicitly to a `Vector2` with the same x and y, so the tween targets stay the same. The raycast loop also moves into a small helper that both paths call. I use private statics rather than new inspector fields. That way existing scene data does not need new values, and nothing outside the class sees a new name.

For a fresh player nothing changes. `m_Value` is 0, `Init` goes to `Closed`, which stays empty, and `OverCallBack` behaves as before. When all four flags `UseM3HeadBone`, `UseM3HandBone`, `UseM3ChestBone` and `UseM3HandBoneLeft` are set, the doors slide over 0.5 seconds to the same coordinates. `m_ShowImage` is shown, the follow-up images get `raycastTarget = true`, the sound plays once, the value 1 is saved and `Complete` runs. The order of those steps is unchanged.

Now take a reload with `m_Value` saved as 1. Under the present lines, `Init` shows `m_ShowImages`, but the doors sit wherever the panel's layout puts them, which is probably the closed position. `m_ShowImage` is not shown, and `raycastTarget` keeps its authored value, probably false, so the follow-up images ignore clicks. Under the new lines, the same reload puts the left door's anchored position at (-441, -39) and the right door's at (422, -39) with no tween. It shows `m_ShowImage`, sets `raycastTarget` to true on every `m_RayCastTrueImages` entry, and then shows `m_ShowImages`. No sound plays, because the restore never touches `SoundManager`.

There are a few edge cases. If `OverCallBack` fires again after a restore, the sequence tweens each door from its open position to the same open position, which is not visible. `m_ShowImage.Show()` and the raycast loop just reapply the same state, and the `m_Value <= 0` guard keeps the sound silent, so a repeat stays harmless. If `m_Value` somehow holds a value above 1, the `>= 1` check still counts it as complete, just as it does today. `m_ShowImage.Show()` is called exactly as `OverCallBack` already calls it, so whatever that extension does on a fresh panel probably matches what a player sees right after opening. That includes a possible fade.

The header comment currently says the door positions and raycast flags are not restored. That becomes false, so I rewrite it to describe the new reload behaviour. The inline comment about the sound only before the first save still holds and stays. No saved data changes. `m_Value` is still read and written under `m_OperationName` with the same values, and the public fields keep their names and types.

A test should build the panel with the mission value saved as 1 and call `Init`. It should then check that both doors' anchored positions equal the open coordinates, that every `m_RayCastTrueImages` entry has `raycastTarget` true, and that no door sound was requested. A second case should save 0 and confirm that `Init` leaves the doors and raycast flags as authored. A third should drive `OverCallBack` with all four operation flags set and check that the tween ends at the same coordinates the restore uses.

@@ -1,8 +1,10 @@
 /*
  * A door that opens once four bones have been placed. OverCallBack checks four saved operation
  * flags. When all four are set, it slides both doors apart over 0.5 seconds, shows an image, makes
- * the follow-up images clickable, saves 1 and shows m_ShowImages. On reload, Init only shows
- * m_ShowImages; the door positions and raycast flags are not restored here.
+ * the follow-up images clickable, saves 1 and shows m_ShowImages. On reload of a completed
+ * door, Init restores that opened state at once: the doors snap to their open positions, the
+ * image is shown and the follow-up images are clickable, with no tween and no sound, and then
+ * m_ShowImages is shown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,11 +33,16 @@
     public Image m_DoorRight;
     public Image m_ShowImage;
 
+    // Open anchor positions shared by the opening tween and the restore on reload.
+    static readonly Vector2 DoorLeftOpenPos = new Vector2(-441, -39);
+    static readonly Vector2 DoorRightOpenPos = new Vector2(422, -39);
+
     public override void Init()
     {
         base.Init();
         if (m_Value >= 1)
         {
+            RestoreOpened();
             Complete();
         }
         else
@@ -53,6 +60,24 @@
         }
     }
 
+    // Puts an already opened door straight into its open state, without the slide tween or the
+    // door sound, so a reloaded panel matches what the player left behind.
+    void RestoreOpened()
+    {
+        m_DoorLeft.rectTransform.anchoredPosition = DoorLeftOpenPos;
+        m_DoorRight.rectTransform.anchoredPosition = DoorRightOpenPos;
+        m_ShowImage.Show();
+        SetFollowUpClickable();
+    }
+
+    void SetFollowUpClickable()
+    {
+        for (int i = 0; i < m_RayCastTrueImages.Length; i++)
+        {
+            m_RayCastTrueImages[i].raycastTarget = true;
+        }
+    }
+
     void Closed()
     {
         
@@ -64,15 +89,12 @@
         {
             // Both door tweens are inserted at time 0, so the doors move together.
             Sequence openDesk = DOTween.Sequence().SetAutoKill(false).Pause();
-            openDesk.Insert(0, m_DoorLeft.rectTransform.DOAnchorPos(new Vector3(-441, -39, 0), 0.5f));
-            openDesk.Insert(0, m_DoorRight.rectTransform.DOAnchorPos(new Vector3(422, -39, 0), 0.5f));
+            openDesk.Insert(0, m_DoorLeft.rectTransform.DOAnchorPos(DoorLeftOpenPos, 0.5f));
+            openDesk.Insert(0, m_DoorRight.rectTransform.DOAnchorPos(DoorRightOpenPos, 0.5f));
             openDesk.PlayForward();
 
             m_ShowImage.Show();
-            for (int i = 0; i < m_RayCastTrueImages.Length; i++)
-            {
-                m_RayCastTrueImages[i].raycastTarget = true;
-            }
+            SetFollowUpClickable();
             // The door sound plays only before the first save, so later calls after completion
             // stay silent.
             if (m_Value <= 0)
